The message records say what kind each message is, but nothing says which end of the connection is allowed to send it. A receiver that wants to reject, say, an acknowledgement or a skip list coming from the phone has to hardcode that knowledge in its own state handling, and a fake phone in tests can send receiver-only messages without anything noticing. Each message kind should state whether the phone, the receiver or either end may send it. There should also be a simple way to ask whether a given end may send a given message, without changing the wire format.

Today P2PMessage carries a single piece of metadata, the abstract Type property, and every sealed record overrides it with a constant MessageType. That is the whole contract. The header comment describes what a maintainer must do to add a kind: write a record here and add arms to both switches in MessageCoder. It says nothing about direction, because the records have no notion of direction.

The protocol is clearly asymmetric, though. From how the records are used, the phone side sends Hello, PairingRequest, ManifestEnd, FileBegin and FileEnd. The receiver sends HelloAck, SkipListEnd and SessionEnd, and the phone also sends SessionEnd in tests. The remaining kinds follow the same flow and pair up with these. SessionBegin and ManifestBatch are probably the phone announcing its assets. FileChunk is the phone's bytes inside a FileBegin/FileEnd pair. PairingResult answers the phone's PairingRequest. SkipListBatch pairs with SkipListEnd, and FileAck acknowledges a file the phone sent. Ping and Pong carry nothing, and either side can use them. None of this is written down in one place, so every consumer that cares has to re-derive it.

I want to put that knowledge next to Type, where a new kind is declared. I'll add a small enum with three values: Phone, Receiver and Either. P2PMessage gets a virtual Origin property that defaults to Either. Every one-directional record overrides it with a constant. I'll also add one helper on the base record, IsAllowedFrom, which returns true when Origin is Either or equals the end passed in. Sessions can then write a one-line check instead of a switch over kinds.

I'm choosing virtual with a default over abstract on purpose. Adding an abstract member to P2PMessage would break any other type that derives from it. A test that defines a bogus message to drive MessageCoder's "_ => throw" arm is a plausible example. A default of Either is the permissive answer, so such a type keeps compiling and behaves as if nothing had changed. The cost is that a new one-directional kind could forget its override and silently be accepted from both ends. I'll cover that in the header comment, which already lists the duties of whoever adds a kind, so it names Origin alongside the two switches.

The other shape the code suggests is a static lookup table keyed by MessageType, probably beside MessageCoder's switches. I prefer the override. The comment on Type already warns that Type and the coder can drift apart, and a separate table would add a third place to keep in sync. A constant on the record sits right next to the Type constant it belongs with.

Origin must not leak onto the wire. The comment on Type says MessageCoder.Encode uses Type only in its error text, and the frame tag comes from the coder's own switch arms. Origin is an expression-bodied property with no backing field and is not a positional parameter. So it takes no part in record equality or deconstruction, and the encoder has no reason to touch it. I'll say in both the header and the property's doc comment that Origin is not written to the frame. That way nobody mistakes it for a protocol field.

There is one observable side effect. The compiler-generated ToString of a record lists its public readable properties, which is why Type already appears in it today. After this change Origin appears there too. For example, a HelloMessage now prints Origin = Phone and a PingMessage prints Origin = Either in addition to what they print now. Anything that snapshots message ToString output, such as a log line or an assertion on text, will see the extra member. Equality, hashing and deconstruction of every record stay as they are.

The semantics of IsAllowedFrom when the caller passes Either need to be pinned down, because the enum value exists for the message side and not the peer side. With the expression Origin == Either || Origin == sender, passing Either returns true only for messages whose own Origin is Either. So it reads naturally as "may both ends send this?". I'll document that in the helper's summary rather than throwing. Throwing would require an exception type and a message text that fit the file's localized error style, which this file has none of.

Concretely, take HelloAckMessage. Under the present code the only question you can ask it is Type, which is HelloAck. Under the new code its Origin is Receiver. IsAllowedFrom(MessageOrigin.Phone) is false, IsAllowedFrom(MessageOrigin.Receiver) is true, and IsAllowedFrom(MessageOrigin.Either) is false. For SessionEndMessage, Origin is Either, so all three calls return true. That matches the receiver sending it after a failure and the phone sending it with SessionEndReason.Completed. For FileChunkMessage, Origin is Phone, so a chunk arriving at a phone-side peer from the receiver would be flagged.

I'll make Either explicit on SessionEnd, Ping and Pong even though it equals the default. A reader scanning the records should see a deliberate decision on every kind. Otherwise they cannot tell an intentional two-way message from a forgotten override. The Ping documentation stays accurate as it stands: the payload remains empty and decoding still ignores any bytes.

Nothing else has to change for the program to keep working. MessageCoder, ReceiveSession, the stub sender and the tests construct records with the same positional arguments and read the same Payload and Data members. Wiring the check into ReceiveSession's NextAsync path is a sensible follow-up. It is a behavioural change to session handling, though, and it belongs with that code rather than with the message definitions.

A test should pin the full table. For every MessageType, build the corresponding record and assert its Origin. That catches a future kind that forgets its override, or one that gets a wrong value. It should also assert IsAllowedFrom for the three senders on one Phone kind, one Receiver kind and one Either kind. Finally, a round trip through MessageCoder.Encode and Decode should show the decoded record reports the same Origin as the one encoded, confirming that Origin is derived from the kind and never read from bytes.

@@ -1,12 +1,28 @@
 /*
  * Defines one sealed record per message kind, each wrapping its payload and reporting a fixed
- * MessageType tag through Type. MessageCoder builds these records when decoding and matches on
- * them when encoding, so adding a kind means a record here plus arms in both of its switches.
+ * MessageType tag through Type and the end of the connection allowed to send it through Origin.
+ * MessageCoder builds these records when decoding and matches on them when encoding, so adding a
+ * kind means a record here plus arms in both of its switches, and a decision about its Origin:
+ * a record that does not override it may be sent by either end. Origin is not written to the
+ * frame; it only lets a session reject a message that arrived from the wrong end.
  * Record equality compares the positional members with their default comparers, so two
  * FileChunkMessage values with identical bytes in different arrays are not equal, and the DTO
  * payloads, which do not override Equals, also compare by reference.
  */
 namespace PhotoDriveViewer.P2P.Protocol;
+
+/// <summary>Identifies an end of a P2P connection, or both of them.</summary>
+public enum MessageOrigin
+{
+    /// <summary>The phone that offers its photos.</summary>
+    Phone,
+
+    /// <summary>The receiving side that stores them.</summary>
+    Receiver,
+
+    /// <summary>Either end; as a sender, asks whether both ends may send a message.</summary>
+    Either,
+}
 
 /// <summary>
 /// Strongly-typed representation of every message that can appear on the wire.
@@ -19,89 +35,118 @@
     /// value here would not change the tag written to the frame.
     /// </summary>
     public abstract MessageType Type { get; }
+
+    /// <summary>
+    /// The end of the connection that may send this message. Kinds used by both ends keep the
+    /// default, <see cref="MessageOrigin.Either"/>. Not part of the wire format.
+    /// </summary>
+    public virtual MessageOrigin Origin => MessageOrigin.Either;
+
+    /// <summary>
+    /// True when <paramref name="sender"/> is allowed to send this message. Passing
+    /// <see cref="MessageOrigin.Either"/> asks whether both ends may send it.
+    /// </summary>
+    public bool IsAllowedFrom(MessageOrigin sender) =>
+        Origin == MessageOrigin.Either || Origin == sender;
 }
 
 public sealed record HelloMessage(Hello Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.Hello;
+    public override MessageOrigin Origin => MessageOrigin.Phone;
 }
 
 public sealed record HelloAckMessage(HelloAck Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.HelloAck;
+    public override MessageOrigin Origin => MessageOrigin.Receiver;
 }
 
 public sealed record PairingRequestMessage(PairingRequest Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.PairingRequest;
+    public override MessageOrigin Origin => MessageOrigin.Phone;
 }
 
 public sealed record PairingResultMessage(PairingResult Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.PairingResult;
+    public override MessageOrigin Origin => MessageOrigin.Receiver;
 }
 
 public sealed record SessionBeginMessage(SessionBegin Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.SessionBegin;
+    public override MessageOrigin Origin => MessageOrigin.Phone;
 }
 
 public sealed record ManifestBatchMessage(ManifestBatch Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.ManifestBatch;
+    public override MessageOrigin Origin => MessageOrigin.Phone;
 }
 
 public sealed record ManifestEndMessage(ManifestEnd Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.ManifestEnd;
+    public override MessageOrigin Origin => MessageOrigin.Phone;
 }
 
 public sealed record SkipListBatchMessage(SkipListBatch Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.SkipListBatch;
+    public override MessageOrigin Origin => MessageOrigin.Receiver;
 }
 
 public sealed record SkipListEndMessage(SkipListEnd Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.SkipListEnd;
+    public override MessageOrigin Origin => MessageOrigin.Receiver;
 }
 
 public sealed record FileBeginMessage(FileBegin Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.FileBegin;
+    public override MessageOrigin Origin => MessageOrigin.Phone;
 }
 
 /// <summary>Raw file bytes; the only message that is not JSON.</summary>
 public sealed record FileChunkMessage(byte[] Data) : P2PMessage
 {
     public override MessageType Type => MessageType.FileChunk;
+    public override MessageOrigin Origin => MessageOrigin.Phone;
 }
 
 public sealed record FileEndMessage(FileEnd Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.FileEnd;
+    public override MessageOrigin Origin => MessageOrigin.Phone;
 }
 
 public sealed record FileAckMessage(FileAck Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.FileAck;
+    public override MessageOrigin Origin => MessageOrigin.Receiver;
 }
 
 public sealed record SessionEndMessage(SessionEnd Payload) : P2PMessage
 {
     public override MessageType Type => MessageType.SessionEnd;
+    public override MessageOrigin Origin => MessageOrigin.Either;
 }
 
 /// <summary>
 /// Has no payload: it is encoded with an empty span, and decoding builds it without reading the
-/// frame's payload, so any bytes sent with it are ignored.
+/// frame's payload, so any bytes sent with it are ignored. Either end may send it.
 /// </summary>
 public sealed record PingMessage : P2PMessage
 {
     public override MessageType Type => MessageType.Ping;
+    public override MessageOrigin Origin => MessageOrigin.Either;
 }
 
 public sealed record PongMessage : P2PMessage
 {
     public override MessageType Type => MessageType.Pong;
+    public override MessageOrigin Origin => MessageOrigin.Either;
 }
